The delivery header carries its own Qty and Amt, but nothing ties them to the delivery lines, so a header can go out with totals that disagree with the goods listed. It can also have a branch number without a name, or a creation time that was never set, and nothing points this out. We want callers to be able to fill the totals from the lines. They should also be able to ask a header what does not add up: totals, half-filled supplier, branch or buyer pairs, and an unset creation time. Both must be optional, and existing uploads must behave as they do today.

The header is a plain holder of values. Its own comments already list the weak spots: Qty and Amt are totals that the caller must set to match the lines, BranchNo and BranchName are stored separately and never compared, and an unset CreateTime reads as DateTime.MinValue. Each is written down as a warning to the caller, and the class offers no help with any of them.

The totals matter most. A delivery consists of one header and a list of lines, and the two are paired only in DataUploadOrder. If a caller changes a line and forgets the header, both halves are still valid on their own and the disagreement travels on silently. Today the only remedy is for every caller to write its own loop and its own comparison.

I want two operations on the header. SetTotalsFrom makes Qty and Amt agree with a set of lines, and FindMismatches reports what disagrees without touching anything. They serve different situations. Code that builds a header wants the totals filled in. Code that receives a finished header probably wants to know that it is wrong, since quietly overwriting the totals would hide an error made upstream.

The lines are supplyindetail items, and the header has no reference to them. I could tie the new methods to that type, but then the header would depend on how a line names its quantity and amount. Instead the methods are generic over the line type and take two functions that read one line's quantity and amount. The caller already knows its lines, so the cost is two short lambdas, and a header can then be checked against any other line type too.

Another option is to compute the totals inside the Qty and Amt getters. That would change what existing readers get, and it would need the header to hold a list, which alters its shape. The upload code takes supplyinmaster objects out of a list and puts one into DataUploadOrder, so the class is probably filled by a mapper and serialized on the way out. For the same reason I add only methods and no public property: a new property would probably appear as an extra field in the uploaded data, while a method will not.

Both operations need the same sums, so a private SumLines does the adding in one pass. Two separate LINQ sums would be shorter, but they would walk the sequence twice, which is wasteful or even wrong if the caller passes a lazy one. SetTotalsFrom assigns the fields only after SumLines has returned, so if reading a line throws halfway, the header keeps both old totals and never ends up with a half-built pair. An empty list gives zero for both, which is the honest sum.

Comparing amounts needs some care. Say three lines have quantities 10, 5 and 2.5 and amounts 100.00, 45.50 and 30.25, and the header says Qty 17.5 and Amt 175.57 because two digits were swapped. Under the present lines the header simply returns 17.5 and 175.57 and nobody is told anything. With the new check and a tolerance of 0.01, the quantity passes, the amounts differ by 0.18, and the result contains "Amt is 175.57, the lines sum to 175.75" (with the decimal mark of the current culture). SetTotalsFrom on the same lines would store 17.5 and 175.75.

An exact comparison would be too strict for amounts, though. Three lines of 3.333 sum to 9.999, and a header rounded to 10.00 is a reasonable total for them. The difference is 0.001, so a tolerance of 0.01 accepts it and a tolerance of 0 reports it. I let the caller pass the tolerance, because the class has no basis for choosing a rounding rule. A difference exactly equal to the tolerance is accepted. Quantities are compared exactly, since I see no similar reason for them to be rounded.

For the number and name pairs I report only the case where exactly one side is filled. With BranchNo "B01" and an empty BranchName, the new result contains "BranchNo is filled but BranchName is empty"; today that header passes without remark. When both are empty I stay quiet, because I do not know that every kind of upload needs a branch or a buyer. The supplier and buyer pairs have the same shape, so they go through the same helper. A value of only spaces counts as empty, as it tells the receiver no more than null does. Whether a number really belongs to its name cannot be decided here, and the comment should say so.

CreateTime is reported when it equals DateTime.MinValue, which is precisely what an unset header reads. I leave IsPart out, because the class does not define its values and any rule would be a guess. I also do not complain about negative totals: the same header type is used for returns, where a minus sign may well be legitimate.

FindMismatches returns a list of texts and does not throw for a mismatch. A caller can then log the findings, stop the upload or ignore them, and sees every finding at once instead of only the first. Nothing calls either method on its own, so the existing property reads and writes keep their results. The upload code allows for a missing master, so any caller that adopts the check there has to test for that first. The comments on the totals, the branch pair, the creation time and the class itself have to change too, because as they stand the first two say that nothing here sums or compares, and the other two do not mention the new methods.

Tests should pin the sums for several lines and for an empty list, and that a reader function that throws on the second line leaves Qty and Amt as they were. For the check, they should cover a consistent header giving an empty list, the swapped-digit amount, a difference exactly at the tolerance, each pair with only the number and with only the name, both sides empty, and an unset CreateTime. One more should confirm that FindMismatches leaves the header's totals unchanged even when it reports them.

@@ -3,9 +3,12 @@
  * the receiving branch, the buyer, the creation time, the delivery person, the contact, a
  * procurement number and an IsPart flag. Each property only reads and writes its own private
  * field. The header has no list of lines, and DataUploadOrder pairs it with a list of
- * supplyindetail items.
+ * supplyindetail items. SetTotalsFrom fills the totals from such a list, and FindMismatches
+ * reports where the header disagrees with the list or is only half filled. Both run only when a
+ * caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaRen.Middleware.Model.Data.CloudSupply
 {
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Qty and Amt are header totals, and nothing here sums them from the lines, so the caller
-        /// must set them to match.
+        /// Qty and Amt are header totals. They do not follow the lines by themselves: the caller sets
+        /// them, or calls SetTotalsFrom after the lines are complete.
         /// </summary>
         private decimal _qty;
         public decimal Qty
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// BranchNo and BranchName are stored separately and are not checked against each other.
+        /// BranchNo and BranchName are stored separately. FindMismatches reports when only one of them
+        /// is filled, but nothing here can tell whether the number belongs to the name.
         /// </summary>
         private string _branchno;
         public string BranchNo
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// CreateTime is a non-nullable DateTime, so an unset header reads DateTime.MinValue.
+        /// FindMismatches reports that value as not set.
         /// </summary>
         private DateTime _createtime;
         public DateTime CreateTime
@@ -128,5 +133,71 @@
             get { return this._isPart; }
             set { this._isPart = value; }
         }
+
+        /// <summary>
+        /// Sets Qty and Amt to the sums over the given lines. The two functions read the quantity and
+        /// the amount of one line. If reading a line throws, both totals keep their old values.
+        /// </summary>
+        public void SetTotalsFrom<TLine>(IEnumerable<TLine> lines, Func<TLine, decimal> lineQty, Func<TLine, decimal> lineAmt)
+        {
+            decimal qty, amt;
+            SumLines(lines, lineQty, lineAmt, out qty, out amt);
+            this._qty = qty;
+            this._amt = amt;
+        }
+
+        /// <summary>
+        /// Returns one text for each mismatch in the header, or an empty list. The header is not
+        /// changed. Amt may differ from the sum of the lines by up to amtTolerance, to allow for
+        /// rounding. IsPart is not checked, because its values are not defined here.
+        /// </summary>
+        public List<string> FindMismatches<TLine>(IEnumerable<TLine> lines, Func<TLine, decimal> lineQty, Func<TLine, decimal> lineAmt, decimal amtTolerance)
+        {
+            decimal qty, amt;
+            SumLines(lines, lineQty, lineAmt, out qty, out amt);
+
+            List<string> found = new List<string>();
+            if (this._qty != qty)
+            {
+                found.Add(string.Format("Qty is {0}, the lines sum to {1}", this._qty, qty));
+            }
+            if (Math.Abs(this._amt - amt) > amtTolerance)
+            {
+                found.Add(string.Format("Amt is {0}, the lines sum to {1}", this._amt, amt));
+            }
+            AddHalfPair(found, "SupNo", this._supno, "SupName", this._supname);
+            AddHalfPair(found, "BranchNo", this._branchno, "BranchName", this._branchname);
+            AddHalfPair(found, "BuyerNo", this._buyerno, "BuyerName", this._buyername);
+            if (this._createtime == DateTime.MinValue)
+            {
+                found.Add("CreateTime is not set");
+            }
+            return found;
+        }
+
+        private static void SumLines<TLine>(IEnumerable<TLine> lines, Func<TLine, decimal> lineQty, Func<TLine, decimal> lineAmt, out decimal qty, out decimal amt)
+        {
+            qty = 0m;
+            amt = 0m;
+            foreach (TLine line in lines)
+            {
+                qty += lineQty(line);
+                amt += lineAmt(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text when exactly one of the two values is filled. Only spaces count as empty.
+        /// </summary>
+        private static void AddHalfPair(List<string> found, string noLabel, string no, string nameLabel, string name)
+        {
+            bool hasNo = !string.IsNullOrWhiteSpace(no);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasNo != hasName)
+            {
+                found.Add(string.Format("{0} is filled but {1} is empty",
+                    hasNo ? noLabel : nameLabel, hasNo ? nameLabel : noLabel));
+            }
+        }
     }
 }
